SystemDescription takes in every system that has at least one outdoor or indoor unit, so a half-planned system with only indoor units is described in the report just like a finished one. A caller cannot ask for anything stricter, and cannot learn which systems were passed over.

Let the caller choose per request whether any unit is enough, an outdoor unit is needed, or both kinds are needed. Also let the caller read which systems the current choice leaves out, so the user can be told. Requests that choose nothing must keep describing the same systems as today.

SystemDescription walks Systems on each read and keeps an item when `item.Outdoors.Count > 0 || item.Indoors.Count > 0`. That rule drops completely empty systems and nothing else. It is fixed in the getter, so whoever builds a request takes it as it is or filters the system list beforehand.

The awkward case is the partly filled system. One with two indoor units and no outdoor unit passes the test on its indoor count alone, and from then on it is indistinguishable from a complete system in the returned list. For a draft that is reasonable, because the reader wants to see everything planned so far. For a document meant to be final it is probably not, and the request offers no way to say which of the two is being produced.

Filtering Systems before handing it over is possible today, but it is a blunt tool. The same list is what a caller may copy into other sections; the sample form, for instance, fills PriceSystems from Systems. Taking a system out of Systems just to keep it out of the description can therefore take it out of the prices too. The choice belongs to the description, so I want it applied where the description is computed and leave Systems itself untouched.

I considered a single boolean meaning complete systems only. It covers the strictest case but merges two different gaps. An outdoor unit with no indoor units yet is a plausible early state, while indoor units with no outdoor unit have nothing to be connected to. Someone may well want the first described and the second left out. Three named levels express that, and they read better where they are assigned than a bare true would. So I add an enum, SystemUnitRequirement, with AnyUnit, OutdoorUnit and OutdoorAndIndoorUnit, and a property SystemDescriptionUnits on the request that holds the chosen level.

The default has to be today's rule. AnyUnit is the first member and so the zero value, which would already make it the default, but I also assign it in the constructor beside the other starting values so the choice is stated openly. In HasRequiredUnits, the AnyUnit level falls to the default branch of the switch, and that branch evaluates the same expression with the same operands in the same order as the present condition. An undefined enum value cast from a number also ends up there, which is the lenient outcome and a harmless one.

Take four systems whose outdoor and indoor counts are (0,0), (1,0), (0,2) and (1,2). The present getter returns the last three, in that order. With nothing chosen, the new getter returns the same three. With OutdoorUnit it returns (1,0) and (1,2), because (0,2) fails on its outdoor count. With OutdoorAndIndoorUnit only (1,2) remains.

A stricter filter brings a risk of its own: a system can vanish from the description without anybody noticing. That is why the request should also expose the remainder. OmittedSystems returns the items of Systems that fail the current requirement, so the calling program can put up a message or refuse to print. For the same four systems it gives (0,0) under AnyUnit, (0,0) and (0,2) under OutdoorUnit, and the first three under OutdoorAndIndoorUnit. I include the empty system on purpose, since it is missing from the description too, and a list that silently skipped it would not be the complement.

To keep the two lists from drifting apart, both go through one loop, SelectSystems, which compares the result of HasRequiredUnits with the side being asked for. Every item lands on exactly one side as long as neither the systems nor the setting changes between the two reads. Both properties build a fresh list each time, as SystemDescription does now, so a caller can change the returned list without disturbing the request, and a later change of the requirement shows up on the next read.

Null unit lists need a careful word in the comment. The present text says that a system with null Outdoors or Indoors makes the check throw, but the condition short-circuits: when the outdoor count is above zero, the indoor list is never touched. With three levels, which list is read depends even more on the setting, as OutdoorUnit reads only the outdoor one. I do not add guards, because the need for both lists to be present still stands; I only soften the wording to say that the check may throw.

Contents deserves attention because it is built once from the whole request and then kept. If the content builder consults SystemDescription, a requirement set after the first read of Contents would not reach the cached result, so the comment there should name the new setting alongside systems and print options. Whether the builder uses SystemDescription or goes through Systems directly still has to be checked. In the latter case a stricter requirement could leave an entry in the contents for a system that is not described, and that would be a follow-up in the builder rather than here.

Compatibility is otherwise simple. SystemDescription keeps its name, its return type and its lack of a setter, so existing readers compile and receive what they receive now. I leave the IReportRequest interface alone, which means the new members are reachable only through the concrete class. Callers such as the sample form and the project converter create that class directly, so they can set the requirement without any change to the interface.

A test should pin down the default first: the four systems above, no setting touched, and exactly (1,0), (0,2), (1,2) in order. Then it should go through the two stricter levels and check both lists for each, including that the two counts add up to the number of systems. One more case worth having changes the requirement between two reads of SystemDescription on the same request and expects the second read to follow it. An empty Systems should give two empty lists at every level.

@@ -4,7 +4,8 @@
  * metadata, print options and four system lists, while Options, the diagram and both logos stay
  * null until set. Contents is built from the whole request on its first read and then cached, so
  * systems and options should be filled before that first read. SystemDescription filters Systems
- * again on every read.
+ * again on every read by the units that SystemDescriptionUnits asks for, and OmittedSystems gives
+ * the systems which that filter leaves out.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -12,6 +13,17 @@
 
 namespace Vrf.Report.Dto
 {
+    /// <summary>
+    /// The units a system needs to appear in ReportRequest.SystemDescription. OutdoorAndIndoorUnit
+    /// asks for at least one of each kind.
+    /// </summary>
+    public enum SystemUnitRequirement
+    {
+        AnyUnit,
+        OutdoorUnit,
+        OutdoorAndIndoorUnit
+    }
+
     public class ReportRequest : IReportRequest
     {
         private ReportMetadata _metadata;
@@ -29,6 +41,7 @@
             this.SummaryEquipmentListSystems = new ReportSystems();
             this.PriceSystems = new ReportSystems();
             this.PrintOptions = new MetaPrintOptions();
+            this.SystemDescriptionUnits = SystemUnitRequirement.AnyUnit;
         }
 
         /// <summary>
@@ -50,11 +63,18 @@
         /// </summary>
         public ReportOptions Options { get; set; }
 
+        /// <summary>
+        /// Decides which systems SystemDescription holds and which ones go to OmittedSystems. The
+        /// constructor sets AnyUnit, which leaves out only systems without any unit.
+        /// </summary>
+        public SystemUnitRequirement SystemDescriptionUnits { get; set; }
+
         public BuildLevel BuildReportMode { get; set; }
 
         /// <summary>
         /// ContentHelper builds the list from the current request once. The cache is never cleared,
-        /// so changes to systems or print options made afterwards are not reflected.
+        /// so changes to systems, print options or SystemDescriptionUnits made afterwards are not
+        /// reflected.
         /// </summary>
         public ContentItems Contents
         {
@@ -103,23 +123,47 @@
         }
 
         /// <summary>
-        /// Returns a new list on each read holding only systems with at least one outdoor or indoor
-        /// unit, e.g. systems with counts (0,0), (1,0) and (0,2) give the last two. Every system
-        /// must have non-null Outdoors and Indoors, or the check throws.
+        /// Returns a new list on each read holding only systems with the units that
+        /// SystemDescriptionUnits asks for, e.g. systems with counts (0,0), (1,0), (0,2) and (1,2)
+        /// give the last three for AnyUnit, (1,0) and (1,2) for OutdoorUnit and only (1,2) for
+        /// OutdoorAndIndoorUnit. Every system must have non-null Outdoors and Indoors, or the check
+        /// may throw.
         /// </summary>
         public List<ReportSystem> SystemDescription
         {
-            get
+            get { return SelectSystems(true); }
+        }
+
+        /// <summary>
+        /// Returns a new list on each read holding the systems that SystemDescription leaves out,
+        /// including those without any unit.
+        /// </summary>
+        public List<ReportSystem> OmittedSystems
+        {
+            get { return SelectSystems(false); }
+        }
+
+        private List<ReportSystem> SelectSystems(bool described)
+        {
+            List<ReportSystem> selectedSystems = new List<ReportSystem>();
+            foreach (ReportSystem item in Systems)
             {
-                List<ReportSystem> SystemWithIndoorOutdoor = new List<ReportSystem>();
-                foreach (ReportSystem item in Systems)
-                {
-                    if (item.Outdoors.Count > 0 || item.Indoors.Count > 0)
-                    {
-                        SystemWithIndoorOutdoor.Add(item);
-                    }
-                }
-                return SystemWithIndoorOutdoor;
+                if (HasRequiredUnits(item) == described)
+                    selectedSystems.Add(item);
+            }
+            return selectedSystems;
+        }
+
+        private bool HasRequiredUnits(ReportSystem item)
+        {
+            switch (SystemDescriptionUnits)
+            {
+                case SystemUnitRequirement.OutdoorUnit:
+                    return item.Outdoors.Count > 0;
+                case SystemUnitRequirement.OutdoorAndIndoorUnit:
+                    return item.Outdoors.Count > 0 && item.Indoors.Count > 0;
+                default:
+                    return item.Outdoors.Count > 0 || item.Indoors.Count > 0;
             }
         }
 
